Cached avatar unlocks never reach the server. When a head or body is unlocked offline it is stored locally, but the regular stats sync only sends coins and boosts. The private avatar upload is never run, and if it were, it would wipe the local cache the moment the requests go out, before any answer. A player who unlocks an avatar part while the server is unreachable can lose it for good. The stats sync should also send cached head and body unlocks, and each unlock should stay cached until the server confirms it.

Today `LogEvent` handles `UNLOCK_HEAD` and `UNLOCK_BODY` by adding the id to the in-memory `Head` or `Body` list and calling `saveAvatars`, which writes the string "cachedAvatar" in a format like "h=3|b=5". `SyncStats` only calls `ConsumeCoins` when coins are cached, then `fillBoosts` and `uploadBoosts`. Nothing in it touches the avatar cache. `uploadAvatars` exists and is private, but nothing calls it, so a head or body unlocked offline sits in PlayerPrefs forever. `AdventureFrameworkGrandWizard` calls `SyncStats` as the general catch-up point, so that is where the avatar upload belongs.

Calling `uploadAvatars` from `SyncStats` is not enough on its own. The method sends one request per id and then clears `Body`, `Head` and the stored "cachedAvatar" string straight away, as its own comment says. If the request times out or the app closes before the answer, the unlock is gone locally and never reached the server. That is the same weakness the coin path already guards against: `ConsumeCoins` keeps every transaction in "coinTransactions" until `consumeCoinsResponse` removes it by guid. Avatars need a similar rule, where the entry is removed when it is answered, not when it is sent.

The coin path puts a guid on each entry, but avatars don't need one. The body or head id is already known at send time inside `syncBody` and `syncHead`. I can have the send callback be a lambda that runs the existing response handler and then confirms that id. I'm not trying to read the id back out of the response, because the response handlers read `AvatarId`, which is probably not the same value as the body or head id that was sent. The existing handlers keep their behaviour; they only gain a step after them. The new confirmation does nothing when `request.response` is null, which matches how every handler in the class treats a missing response.

Removal has one trap. `saveAvatars` calls `loadAvatars` first, which merges the stored entries back into the lists. So removing an id from `Body` and then calling `saveAvatars` would put the id straight back. I will split the writing half out of `saveAvatars` into a separate writer that serialises the lists as they are. `saveAvatars` becomes `loadAvatars` followed by that writer, so `LogEvent` behaves exactly as before. The confirmation step calls `loadAvatars` first, so unlocks cached while the request was in flight are kept. It then removes the id from the right list, writes, and calls `PlayerPrefs.Save`, because the HTTP callback sits outside `LogEvent` and its save.

`uploadAvatars` no longer clears anything. It walks copies of `Body` and `Head`, because each answer now removes an id from those lists and a callback firing mid-loop must not break the enumeration. `SyncStats` calls `loadAvatars` before `uploadAvatars`, because after a restart the static lists are empty and only PlayerPrefs holds the unlocks. `LocalUser` calls `syncHead` and `syncBody` directly with ids that are usually not cached. For those ids the confirmation loads, finds nothing to remove, and rewrites the same string, so those callers see no difference beyond that write.

Extra entries are loaded and written but never uploaded, and there is no endpoint for them. Today they are wiped along with everything else whenever the upload would run. Under the new rule they simply stay in the cache. That is safer and within scope.

Take an example where "cachedAvatar" is "h=3|b=5" and `SyncStats` runs while online. Today the coins and boosts are sent, the string stays "h=3|b=5" indefinitely, and the server never hears about head 3 or body 5. With the change, `loadAvatars` fills `Head` with 3 and `Body` with 5, and both requests go out. When the body answer arrives the string becomes "h=3", and after the head answer it becomes empty. If the head request gets no response, "h=3" survives, and the next `SyncStats` sends it again.

A second `SyncStats` before the answers arrive sends the same unlocks twice. An unlock is presumably idempotent on the server, but that still has to be checked. A test should pin down four things. After `SyncStats` with a cached head and body, both requests go out and the string is unchanged until the answers. A successful answer removes exactly that entry and keeps one added meanwhile. A null response leaves the cache intact. `LogEvent` with `UNLOCK_BODY` still produces the same stored string as before.

@@ -56,6 +56,10 @@
 		// Reloads the boost deltas from PlayerPrefs before uploading them.
 		fillBoosts();
 		uploadBoosts();
+		// Reloads the cached head and body unlocks and sends each one; an unlock stays cached
+		// until the server answers it.
+		loadAvatars();
+		uploadAvatars();
 
 		Debug.Log("stats synced OK");
 	}
@@ -71,6 +75,12 @@
 	{
 		// Merges stored entries into the lists first; addItem drops duplicates.
 		loadAvatars();
+		writeAvatars();
+	}
+
+	static void writeAvatars()
+	{
+		// Writes the lists as they are, without merging the stored entries back in.
 		string avatarData = string.Empty;
 		foreach (var a in Head)
 		{
@@ -187,18 +197,29 @@
 
 	static void uploadAvatars()
 	{
-		foreach (var a in Body)
+		// Copies are walked because each answer removes its unlock from the lists.
+		foreach (var a in new List<int>(Body))
 		{
 			syncBody(a);
 		}
-		foreach (var a in Head)
+		foreach (var a in new List<int>(Head))
 		{
 			syncHead(a);
 		}
-		// Cleared as soon as the requests are sent, not when they are answered.
-		Body.Clear();
-		Head.Clear();
-		PlayerPrefs.SetString("cachedAvatar", string.Empty);
+		// Nothing is cleared here; unanswered unlocks stay cached and are sent again next sync.
+	}
+
+	static void confirmAvatar(List<int> removeFrom, int id, HTTP.Request request)
+	{
+		if (request.response == null)
+		{
+			return;
+		}
+		// Reloads first so unlocks cached while the request was out are kept.
+		loadAvatars();
+		removeFrom.Remove(id);
+		writeAvatars();
+		PlayerPrefs.Save();
 	}
 
 	public static void syncBody(int body)
@@ -207,7 +228,7 @@
 		formData.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
 		formData.Add("Body", body);
 		var request = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "UnlockBody/", formData) { maximumRetryCount = 2 };
-		request.Send(syncBodyResponse, 15000);
+		request.Send(r => { syncBodyResponse(r); confirmAvatar(Body, body, r); }, 15000);
 	}
 	public static void syncHead(int head)
 	{
@@ -215,7 +236,7 @@
 		formData.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
 		formData.Add("Head", head);
 		var request = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "UnlockHead/", formData) { maximumRetryCount = 2 };
-		request.Send(syncHeadResponse, 15000);
+		request.Send(r => { syncHeadResponse(r); confirmAvatar(Head, head, r); }, 15000);
 	}
 	public static void syncTexture(int texture)
 	{
